The two lookup methods on a map node, one finding a link by path type and one finding a player control by control type, both carry a "found" variable, break statements and, for controls, an extra outer check just to stop the outer loop. That bookkeeping hides their simple first-match-or-null behaviour. They should read as plain first-match searches, with results unchanged.

GetLinkFromPath and GetPlayerControlOfType are both first-match searches, but each routes its result through a local holder. GetLinkFromPath sets foundLink to null, assigns the matching link, breaks, and returns foundLink after the loop. GetPlayerControlOfType goes further. Its inner loop over controlTypes breaks on a match, but that break only leaves the inner loop. So a second `if(foundControl != null) break;` after it is needed to stop the outer loop over playerControls, and a comment exists only to explain that. The holder variable, the double break and the comment are machinery. A reader has to trace it all to confirm the method returns the first match in list order.

The simpler form is to return the match as soon as it is found and return null after the loops. The early return leaves every enclosing loop at once, so the second break and its explanatory comment are no longer needed. I considered replacing the inner controlTypes loop with a containment call. I am not certain what collection type controlTypes is, though. It exposes Count and an indexer, and is probably a List, but I keep the indexed loop rather than rely on that. The change stays purely structural.

Behaviour must stay identical. Both loops still walk in ascending index order and stop at the first match, so the same element comes back. When nothing matches, both methods still return null. The doc comments ("Returns the first link whose path type matches, or null…", "Returns the first control, in list order…") stay accurate. The comment about the inner break becomes false and goes away. A short note at the return records that it ends both loops. Callers that assert a link's targetNodeId, or Assert.Null for a missing path, get the same values. So does code that fetches a control of type Jump and reads its controlTypes.

Take nextLinks holding a Main link to 11 followed by another Main link to 12. Today foundLink becomes the first, the loop breaks and 11's link is returned. Afterwards the first iteration returns it directly, again the link to 11. A Right lookup on the same list runs off the end and yields null in both versions. For controls, take playerControls of A with {Run} and B with {Jump, Run}. Asking for Run returns A either way; the old code breaks the inner loop, then the outer. Asking for Jump returns B. Asking for a type neither lists returns null.

Tests should pin down first-match semantics when duplicates exist: two links with the same path type, and two controls sharing a control type. They should also pin null for an absent type in both methods, and a match that sits later in a control's controlTypes list, as with B's Jump being its first entry and Run its second. That case exercises the inner loop finishing early without the outer check that is going away.

@@ -244,20 +244,17 @@
         /// </summary>
         public NodeLink GetLinkFromPath(MapPathType mapPathType)
         {
-            NodeLink foundLink = null;
-
             for (int i = 0; i < nextLinks.Count; i++)
             {
                 var link = nextLinks[i];
 
                 if (link.pathType == mapPathType)
                 {
-                    foundLink = link;
-                    break;
-                }
-            }
-
-            return foundLink;
+                    return link;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -266,29 +263,20 @@
         /// </summary>
         public PlayerControlNC GetPlayerControlOfType(PlayerControlNC.PlayerControlType type)
         {
-            PlayerControlNC foundControl = null;
             for (int i = 0; i < playerControls.Count; i++)
             {
                 var control = playerControls[i];
                 for(int j = 0; j < control.controlTypes.Count; j++)
                 {
-                    var controlType = control.controlTypes[j];
-                    if(controlType == type)
+                    if(control.controlTypes[j] == type)
                     {
-                        foundControl = control;
-                        break;
+                        // Returning here leaves both loops, so the first control in list order wins.
+                        return control;
                     }
                 }
-
-                // The inner break only leaves the controlTypes loop, so this check is what stops
-                // the outer loop once a match is found.
-                if(foundControl != null)
-                {
-                    break;
-                }
-            }
-
-            return foundControl;
+            }
+
+            return null;
         }
     }
 }
